The upload routine is harder to follow than it should be around its key material. The key and IV sizes appear as bare 32, 16 and 48 in the allocation, the generation loop, the key blob and the clean-up, and nothing ties them together. One step of the IV generation computes a value that is immediately overwritten, and the clean-up is three hand-written loops. Please simplify this so each size is stated once and the routine reads as a sequence of steps. The bytes sent, the public methods and the exceptions must stay as they are.

The part of the upload that I want to simplify sits between the magic value and the payload, plus the clean-up at the end. It allocates a key and an IV, fills them byte by byte, joins them into one blob, encrypts that blob with RSA, writes a length and the result, and finally zeroes the buffers. Each step is simple, but they are all spelled out inline with literal sizes, so the reader has to check that the numbers agree.

The sizes are the main awkwardness. The key is 32 bytes and the IV is 16, and those figures come back as loop limits, copy lengths, a copy offset, and the total 48. The clean-up repeats 48, 32 and 16 again as loop bounds. Nothing says that 48 is the sum of the other two. Someone touching one of them would have to find all the rest by eye, and a missed one would either throw or leave part of a buffer untouched.

The generation loop hides a second problem. It produces the IV inside the key loop, behind an `i < 16` condition. In that branch it first mixes the key byte with 0xaf and the low byte of the clock ticks and stores the result in `noise[0]`. The very next statement is `CryptoRand.GetBytes(noise)`, which replaces that value before anything reads it. So the mixing line has no effect on the IV, though it looks as if it did.

A worked pass shows this. Suppose at index 5 the generator returns 0x5A and the low tick byte is 0x21. The key byte becomes 0x5A ^ 0x13 ^ 0x21, which is 0x68. The IV branch then computes 0x68 ^ 0xaf ^ 0x21, or 0xE6, and throws it away. If the next draw is 0x7C, `iv[5]` is 0x7C. With the new lines the same draws give the same outcome: `key[5]` starts as 0x5A and is mixed to 0x68, and `iv[5]` is simply 0x7C.

For the sizes I introduce two private constants, `KEY_LENGTH` and `IV_LENGTH`, next to the static instance field. The blob is then allocated as their sum, and the IV is copied in at `KEY_LENGTH`. That makes the layout follow from the definitions. I word the comment on the constants as a warning, because the existing comment says the receiver splits the blob at the same offsets, so these are format values and not tuning knobs.

Filling the buffers goes into a private helper, `FillKeyMaterial`. It asks the generator for the whole key and then the whole IV, and afterwards applies the existing mix with 0x13 and the ticks to each key byte. I keep that mix exactly as it is, since this is a tidy-up and the way key bytes are derived is not something I want to alter along the way. Only the store that nobody reads disappears.

The order and grouping of the random draws does change: today there are 48 one-byte requests, alternating between key and IV for the first 16 rounds, and afterwards there are two requests of 32 and 16 bytes. I consider that safe because the values are random either way and no caller can predict or depend on which draw lands where. Each array is still filled completely, because `GetBytes` fills the array it is given.

Writing the encrypted key also becomes a helper, `WriteWrappedKey`. At present the length conversion, the literal 2, a header description and the second write are spread through the main routine. These two writes form one record, a length followed by that many bytes, so they belong together. The helper writes `lengthBytes.Length` bytes, which is 2 because the value is cast to `UInt16` before conversion.

The record must come out identical, so I check it with a 256-byte RSA result. Today `BitConverter` yields 0x00 0x01 on a little-endian machine, those two bytes go out, and then the 256 bytes follow. With the 6 magic bytes in front, the ciphertext starts at 6 + 2 + 256, which is 264. The helper performs the same cast, the same conversion and the same two writes in the same order, so the offset is still 264. I leave the machine byte order alone, because the receiving side may rest on it.

For the clean-up, `Array.Clear` says directly what the three loops do. Each call takes its bound from the array itself, so even the constants are not needed there. The order remains the joined blob, then the key and IV, then the encrypted blob, and the calls stay at the end of the `try` body after the AES object is cleared. The existing remark that copies inside the AES or RSA objects are not reached is still true, so I keep its substance in the merged comment.

I considered going further and moving the RSA step into the same helper, so that it would take the raw key and IV. That would also have to take over clearing the joined blob and the encrypted bytes, which splits the clean-up across two methods. Keeping the encryption where it is leaves every buffer owned and cleared by the routine that created it. The other direction, only replacing the literals and leaving the loops, would fix the numbers but keep the misleading IV step.

Failure behaviour needs some care, since the helpers run inside the same `try`. An exception from the output stream still travels through them to the existing `catch`, and neither helper catches or wraps anything. That matters because `HermesClient` forwards its uploads through `UploadController.Instance.Upload`, and the server tests expect a `WebException` from that call in one case and a normal return in another. Neither the signatures nor the exception types are touched by this.

Both helpers are private and static, as they use no instance state and only work on what they are handed. They also stay free of argument checks, because their single caller always passes freshly built arrays. No new import is needed: `Array`, `BitConverter` and `DateTime` come from `System`, and the random number generator type is already used in this routine. `Array.Clear` is also long established, so the change probably raises no question about the framework version the project targets.

A useful test would pin the format and leave the random values alone: the magic bytes first, then a two-byte length, then exactly that many bytes before the ciphertext. Decrypting the wrapped blob with a matching test key should give 48 bytes, and using the first 32 as the key and the last 16 as the IV should recover the payload. The existing server tests cover success and `WebException`, but whether anything checks the layout this closely still has to be confirmed.

@@ -26,6 +26,11 @@
         public event UploadProgressEventHandler UploadTransferProgress;
 
         private static UploadController instance;
+
+        // Sizes in bytes of the AES key and the IV. The receiver splits the wrapped blob by these
+        // sizes, so a different value would change the upload format.
+        private const int KEY_LENGTH = 32;
+        private const int IV_LENGTH = 16;
 
         private string REMOTE_SERVER_UPLOAD_URL
         {
@@ -122,30 +127,15 @@
             outputStream.Write(new byte[] { 0x13, 0x37, 0xa4, 0x17, 0xe3, 0x78 }, 0, 6);
 
             // now we generate the random keys.
-            byte[] key = new byte[32];
-            byte[] iv = new byte[16];
-
-            //& we make sure that the values are really random by using a cryptographic random number generator
-            RandomNumberGenerator CryptoRand = RandomNumberGenerator.Create();
-            byte[] noise = new byte[1];
-            for (int i = 0; i < 32; i++)
-            {
-                CryptoRand.GetBytes(noise);
-                noise[0] = (byte)(noise[0] ^ 0x13 ^ (byte)DateTime.Now.Ticks);
-                key[i] = noise[0];
-                if (i < 16)
-                {
-                    noise[0] = (byte)(noise[0] ^ 0xaf ^ (byte)DateTime.Now.Ticks);
-                    CryptoRand.GetBytes(noise);
-                    iv[i] = noise[0];
-                }
-            }
-
-            // The wrapped blob has this layout: bytes 0-31 are the AES key and bytes 32-47 are the
-            // IV. The receiver has to split it at the same offsets.
-            byte[] keys = new byte[48];
-            Array.Copy(key, 0, keys, 0, 32);
-            Array.Copy(iv, 0, keys, 32, 16);
+            byte[] key = new byte[KEY_LENGTH];
+            byte[] iv = new byte[IV_LENGTH];
+            FillKeyMaterial(key, iv);
+
+            // The wrapped blob is the AES key followed directly by the IV. The receiver has to
+            // split it at the same offset.
+            byte[] keys = new byte[KEY_LENGTH + IV_LENGTH];
+            Array.Copy(key, 0, keys, 0, KEY_LENGTH);
+            Array.Copy(iv, 0, keys, KEY_LENGTH, IV_LENGTH);
 
             // The true argument selects OAEP padding. The output length equals the RSA modulus
             // size, for example 256 bytes for a 2048-bit key.
@@ -155,15 +145,9 @@
             // encrypted with the public RSA key   
             byte[] encrypted_Key = RSAcrypto.Encrypt(keys, true);
 
-            // write encrypted length, 2 bytes
-            byte[] encryptedDataLength = BitConverter.GetBytes((UInt16)encrypted_Key.Length);
-            // The file header is 6 magic bytes, a 2-byte length in machine byte order, the RSA
-            // blob, then the AES ciphertext. With a 256-byte blob, the ciphertext starts at offset
-            // 264.
-            outputStream.Write(encryptedDataLength, 0, 2);
-
-            //Write encrypted key material
-            outputStream.Write(encrypted_Key, 0, encrypted_Key.Length);
+            // The file header is the magic value written above plus this record. The AES
+            // ciphertext follows it.
+            WriteWrappedKey(outputStream, encrypted_Key);
 
             // Create our AESManaged object
             AesManaged aesAlg = new AesManaged();
@@ -204,29 +188,13 @@
             encryptedWriteStream.Dispose();
             aesAlg.Clear();
 
-            //Zero out the keys
-            for (int i = 0; i < 48; i++)
-            {
-                // Zeroing shortens the time the plaintext key material stays in memory. It does
-                // not reach copies held inside the AES or RSA objects.
-                keys[i] = 0;
-            }
-
-            for (int i = 0; i < 32; i++)
-            {
-                key[i] = 0;
-
-                if (i < 16)
-                {
-                    iv[i] = 0;
-                }
-            }
-
-            //Zero out the encrypted key material
-            for (int i = 0; i < encrypted_Key.Length; i++)
-            {
-                encrypted_Key[i] = 0;
-            }
+            //Zero out the keys and the encrypted key material
+            // Zeroing shortens the time the plaintext key material stays in memory. It does
+            // not reach copies held inside the AES or RSA objects.
+            Array.Clear(keys, 0, keys.Length);
+            Array.Clear(key, 0, key.Length);
+            Array.Clear(iv, 0, iv.Length);
+            Array.Clear(encrypted_Key, 0, encrypted_Key.Length);
             }
             catch
             {
@@ -242,6 +210,23 @@
         public void Upload(UInt32 uploadType, UploadBundle data, UploadTransferMode transferMode = UploadTransferMode.FOREGROUND)
         {
             Upload(uploadType, data.GetContent(), transferMode);
+        }
+
+        /// <summary>
+        /// Fills the given AES key and IV completely with random bytes.
+        /// </summary>
+        private static void FillKeyMaterial(byte[] key, byte[] iv)
+        {
+            //& we make sure that the values are really random by using a cryptographic random number generator
+            RandomNumberGenerator CryptoRand = RandomNumberGenerator.Create();
+            CryptoRand.GetBytes(key);
+            CryptoRand.GetBytes(iv);
+
+            // Only the key bytes are mixed further, the IV is used as it was drawn.
+            for (int i = 0; i < key.Length; i++)
+            {
+                key[i] = (byte)(key[i] ^ 0x13 ^ (byte)DateTime.Now.Ticks);
+            }
         }
 
         [Obsolete("This interface is obsolete and will be removed in future versions, please use the HermesClient class!!")]
@@ -256,5 +241,17 @@
                 output.Write(buffer, 0, read);
             }
         }
+
+        /// <summary>
+        /// Writes the RSA-encrypted key blob, preceded by its length, to the output stream.
+        /// </summary>
+        private static void WriteWrappedKey(Stream output, byte[] wrappedKey)
+        {
+            // The length takes 2 bytes in machine byte order. After the 6 magic bytes and with a
+            // 256-byte blob, the ciphertext starts at offset 264.
+            byte[] lengthBytes = BitConverter.GetBytes((UInt16)wrappedKey.Length);
+            output.Write(lengthBytes, 0, lengthBytes.Length);
+            output.Write(wrappedKey, 0, wrappedKey.Length);
+        }
     }
 }
